A server card only ever changes its stats text when the ping succeeds. If the server refuses the connection, the host cannot be resolved, the port string cannot be parsed, or the reply is malformed, the card shows ". . ." for good. That looks exactly like a ping still in progress. A host that never answers can hold the background thread in a connect with no limit, and a server that accepts but never replies can hold it in the read. Cards are rebuilt on every page change and are currently stopped with a thread abort.

Wanted:
- Each ping ends in bounded time.
- An unreachable or misbehaving server shows a short red reason in place of the latency.
- A failure is not remembered as if it were a good result.
- An empty port string is pinged on the same default TCP port that joining uses.
- A card that goes away stops its ping cleanly.

Today the card starts a thread in Ping that opens a TcpClient with the two-argument constructor, sends the status byte, reads the framed reply and fills result. It raises pingDone under mutex only on that success path. Every exception lands in a bare catch that sets stopChecking. Update returns as soon as stopChecking is set, so nothing ever replaces the ". . ." that Create put into stats. A refused connection, a failed name lookup, a port string like "abc.5555" and a reply that BufferBuilder cannot parse all end the same way: a card that looks as if it is still waiting.

The same catch also writes stopChecking from the worker thread without the mutex, while Update reads it on the main thread. That works by luck rather than design.

The second weakness is time. The constructor connect blocks until the operating system gives up, which for a host that drops packets can be long. Neither the send nor NetworkFunctions.Recv has any limit, so a server that accepts the socket and then stays silent holds the thread until OnDestroy aborts it. Thread.Abort is the only way the card ends a ping early. It is a blunt tool and it leaves the socket to be cleaned up whenever the abort lands. ServerMenu rebuilds cards on page changes, so this path is not rare.

I want every ping to finish with a result, good or bad, and to reach Update through the one path that already exists: result plus pingDone under mutex. That keeps the main-thread logic nearly as it is. Update already sets stats from result.resultString and leaves the icon alone when resultArray is empty. A failure can therefore be a PingResult with a red reason string and an empty array. PingResult gains a public bool failed so Update can tell the two apart. Adding a field to a public nested class is compatible with anything that already builds or reads it.

A small static FailedResult builds those. It colours the reason with ColorUtility.ToHtmlStringRGB(Color.red), the same call the success path already makes off the main thread, so the end colour of the latency scale and the failure colour match.

For the connect I use BeginConnect and wait on its AsyncWaitHandle for ConnectTimeoutMs, throwing TimeoutException if it does not complete. For the exchange I set ReadTimeout and WriteTimeout on the NetworkStream to ReplyTimeoutMs. A stalled Recv then surfaces as an IOException rather than blocking.

I considered running the whole exchange on a Task with a timeout around it. That would leave a blocked socket behind the timeout and still need a way to close it. It would also bring a new threading style into a file that already uses Thread and Mutex. Socket-level limits make the thread itself finish. I pick 3000 ms for both limits. That is well above what the latency scale treats as bad (it reaches full red at 512 ms) and short enough that a page of dead servers settles quickly.

The catches become specific so the card can say why:
- TimeoutException and IOException give "No response".
- SocketException, which covers refused connections and failed lookups, gives "Offline".
- FormatException and OverflowException from the port parse give "Bad port". An explicit range check throws FormatException for ports outside 1 to 65535, so BeginConnect never sees them.
- Anything else, such as a short or garbled reply tripping BufferBuilder, gives "Bad response".

The order matters only in that the catch for Exception comes last. None of the other exception types derive from one another. A finally closes the client on every path. The existing client.Close and networkStream.Close on the success path stay, and closing twice is harmless.

Cancellation replaces the abort. Two new fields, cancelled and activeClient, are guarded by the same mutex. The thread publishes its client under the mutex before connecting, and it returns immediately if cancelled is already set. OnDestroy takes the mutex, sets cancelled and closes activeClient if there is one. Closing the socket makes a pending connect complete with an error, and it makes a blocked read throw. The thread therefore ends early instead of sitting out its timeout. Whatever exception that produces is caught, probably ObjectDisposedException or an IOException. At the end the thread takes the mutex and writes result and pingDone only if cancelled is still false, so a destroyed card is never touched. The stopChecking write from the worker goes away, so that flag is now only written on the main thread. pingThread is still set to null in Update as before. OnDestroy no longer needs it.

Caching has to change with this. Update currently adds each applied result to resultCache under addrInfo.text unless that key is already present, and Ping serves cached entries without touching the network. If failures went in too, a server that was briefly down would show "Offline" on every rebuilt card until ServerMenu clears the cache, and ServerMenu does that only on start and every 64 seconds. So Update caches only when result.failed is false. A failed server is simply pinged again the next time its card is built. The cache lookup in Ping is unchanged. Cached entries are always successful ones, so the early return there still applies them as before.

The empty port string deserves its own line. On_Join turns "" into "4444.5555" before joining. Ping, however, calls int.Parse on the empty first part and fails, so a server saved as "host%" is joinable on 4444 but never pinged. Inside the thread I parse "4444" when port is empty, matching what On_Join would connect to. I do it inside the lambda rather than by rewriting port before the cache lookup. That way the cache key, which Update forms from addrInfo.text and so from the original port string, is unaffected.

Two examples. Take a file reading "host%4444.5555" with nothing listening on 4444. Today the constructor throws SocketException, the catch sets stopChecking, and stats stays ". . .". With the new lines, stats becomes "<color=#FF0000>Offline</color>", the icon is untouched, and nothing enters resultCache. Now take "host%" for a server that answers in 128 ms with three players. Today it fails the parse and shows ". . .". With the new lines it pings port 4444 and shows the same "128ms | 3 Online" text, with the colour a quarter of the way from green to red, that a "host%4444.5555" card would show.

The header comment and the PingResult summary describe behaviour that is changing, so both are updated. The header now says failures are reported and not cached, and the PingResult summary explains failed. The comment above the port parse now mentions the empty-string fallback. The OnDestroy comment now describes closing the socket instead of aborting. On_Join, Create, On_Delete and the public fields are untouched, so the scene setup that adds ServerCard and wires On_Join and On_Delete keeps working. So does ServerMenu's use of resultCache.Clear and Create.

A test should pin down several cases:
- A refused connection gives "Offline".
- A listener that accepts and never writes gives "No response" within the reply limit.
- A non-numeric or out-of-range TCP part gives "Bad port".
- An empty port string pings 4444.
- A failed result does not appear in resultCache, while a successful one still does under "address:port".
- Destroying a card mid-ping ends the thread without pingDone ever being set.

@@ -1,10 +1,12 @@
 /*
  * Shows one saved server as a card. Create reads the server file, fills the labels and starts a
  * ping; On_Join copies the address and ports into Config.Runtime.Values and loads the Game scene.
- * The ping runs on a background thread that fills result and raises pingDone under mutex. Update
- * polls that flag on the main thread, applies the text and icon, stores the result in resultCache
- * and then stops polling. resultCache is static and keyed by 'address:port', so cards rebuilt by
- * ServerMenu reuse earlier pings until ServerMenu clears the cache.
+ * The ping runs on a background thread that fills result and raises pingDone under mutex, both
+ * when the server answers and when it cannot be reached, times out or sends a bad reply. Update
+ * polls that flag on the main thread, applies the text and icon, stores a successful result in
+ * resultCache and then stops polling. resultCache is static and keyed by 'address:port', so cards
+ * rebuilt by ServerMenu reuse earlier pings until ServerMenu clears the cache; failed pings are
+ * not cached and are tried again when the card is built next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     Mutex mutex = new Mutex();
     PingResult result;
     bool pingDone;
+
+    /// <summary>
+    /// Set by OnDestroy under mutex; a ping that ends after that leaves result and pingDone alone.
+    /// </summary>
+    bool cancelled;
+    TcpClient activeClient;
+
+    const int ConnectTimeoutMs = 3000;
+    const int ReplyTimeoutMs = 3000;
 
     /// <summary>
     /// Shared by every card; ServerMenu clears it on start and every 64 seconds.
@@ -116,8 +127,9 @@
                 tex.filterMode = FilterMode.Point;
                 icon.sprite = Sprite.Create(tex, new Rect(0,0,tex.width,tex.height), new Vector2(0.5f, 0.5f), 1.0f);
             }
-            // Only the first result for an address is cached; Ping reuses it for later cards.
-            if(!resultCache.ContainsKey(addrInfo.text)) {  resultCache.Add(addrInfo.text, result); }
+            // Only the first successful result for an address is cached; Ping reuses it for later
+            // cards, while a failed ping is tried again when the card is built next.
+            if(!result.failed && !resultCache.ContainsKey(addrInfo.text)) {  resultCache.Add(addrInfo.text, result); }
             pingDone = false;
             stopChecking = true;
         }
@@ -126,12 +138,13 @@
 
     void OnDestroy()
     {
-        if (pingThread != null)
-        {
-            // Stops a ping that is still running when the card is destroyed, which UpdateDisplay
-            // does on every page change.
-            pingThread.Abort();
-        }
+        // A ping still running when the card is destroyed, which UpdateDisplay does on every page
+        // change, is told to drop its result, and its socket is closed so a blocked connect or
+        // read ends early instead of waiting for its timeout.
+        mutex.WaitOne();
+        cancelled = true;
+        if (activeClient != null) { activeClient.Close(); }
+        mutex.ReleaseMutex();
     }
 
     void Ping(string addr, string port)
@@ -146,15 +159,32 @@
         }
         pingThread = new Thread(() =>
         {
+            PingResult outcome;
+            TcpClient client = null;
             try
             {
                 // Pings use only the TCP part of the port string; a port string with no dot is
-                // used whole.
-                int tcpPort = int.Parse(port.Split('.')[0]);
+                // used whole, and an empty one falls back to 4444 as On_Join does.
+                int tcpPort = int.Parse(port == "" ? "4444" : port.Split('.')[0]);
+                if (tcpPort < 1 || tcpPort > 65535) { throw new FormatException(); }
+
+                // The client is shared with OnDestroy so a card that goes away can close it.
+                client = new TcpClient();
+                mutex.WaitOne();
+                bool alreadyCancelled = cancelled;
+                if (!alreadyCancelled) { activeClient = client; }
+                mutex.ReleaseMutex();
+                if (alreadyCancelled) { return; }
 
                 var sw = new System.Diagnostics.Stopwatch();
-                var client = new TcpClient(addr, tcpPort);
+                // A host that does not accept within ConnectTimeoutMs counts as not answering.
+                var connecting = client.BeginConnect(addr, tcpPort, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(ConnectTimeoutMs)) { throw new TimeoutException(); }
+                client.EndConnect(connecting);
                 var networkStream = client.GetStream();
+                // A server that accepts but never replies makes Recv throw an IOException.
+                networkStream.ReadTimeout = ReplyTimeoutMs;
+                networkStream.WriteTimeout = ReplyTimeoutMs;
                 // The stopwatch starts after the connection opens, so the time covers only the
                 // request and reply, not the connect.
                 sw.Start();
@@ -178,19 +208,34 @@
                 byte[] iconData = resp.GetByteArray();
 
                 int ping = (int)sw.Elapsed.TotalMilliseconds;
-                result = new PingResult();
+                outcome = new PingResult();
                 // The colour goes from green at 0 ms to red at 512 ms, and Color.Lerp clamps
                 // anything above 512 ms to red. For example, 128 ms is a quarter of the way and
                 // gives the text '128ms | 3 Online' for three players.
-                result.resultString = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.Lerp(Color.green, Color.red, ping / 512.0f))
+                outcome.resultString = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.Lerp(Color.green, Color.red, ping / 512.0f))
                     + ">" + ping.ToString() + "ms</color> | " + players.ToString() + " Online";
-                result.resultArray = iconData;
-
-                mutex.WaitOne();
+                outcome.resultArray = iconData;
+            }
+            catch (TimeoutException) { outcome = FailedResult("No response"); }
+            catch (IOException) { outcome = FailedResult("No response"); }
+            catch (SocketException) { outcome = FailedResult("Offline"); }
+            catch (FormatException) { outcome = FailedResult("Bad port"); }
+            catch (OverflowException) { outcome = FailedResult("Bad port"); }
+            catch (Exception) { outcome = FailedResult("Bad response"); }
+            finally
+            {
+                if (client != null) { client.Close(); }
+            }
+
+            // A card destroyed meanwhile keeps no result; otherwise the next Update applies it.
+            mutex.WaitOne();
+            if (!cancelled)
+            {
+                result = outcome;
                 pingDone = true;
-                mutex.ReleaseMutex();
-            }
-            catch { stopChecking = true; }
+            }
+            activeClient = null;
+            mutex.ReleaseMutex();
         });
         pingThread.Start();
 
@@ -198,11 +243,25 @@
 
     /// <summary>
     /// The formatted stats text and raw icon bytes from one ping; an empty array leaves the icon
-    /// unchanged.
+    /// unchanged. failed marks a ping that got no usable reply; its text says why, and it is
+    /// never put into resultCache.
     /// </summary>
     public class PingResult
     {
         public string resultString;
         public byte[] resultArray;
+        public bool failed;
+    }
+
+    /// <summary>
+    /// A failed ping shows its reason in red in place of the latency and leaves the icon alone.
+    /// </summary>
+    static PingResult FailedResult(string reason)
+    {
+        var failedResult = new PingResult();
+        failedResult.resultString = "<color=#" + ColorUtility.ToHtmlStringRGB(Color.red) + ">" + reason + "</color>";
+        failedResult.resultArray = new byte[0];
+        failedResult.failed = true;
+        return failedResult;
     }
 }
